The structure filter screen spells out its desktop slide animation twice, once for opening and once for closing. Each copy carries its own Android version check and warning suppression, so a change to one can easily miss the other. Startup is also hard to follow: the base activity setup is buried in the layout method, which handles the app bar and the list as well. Please make the animation logic live in one place and let the startup sequence be readable at a glance. Animations, status bar colours and the order of startup steps must stay exactly as they are.

The screen plays a slide animation on desktop in two situations, when it opens and when it finishes. Both OnCreate and Finish contain the whole decision: is this a desktop device, is the platform at least UpsideDownCake, and which of the two framework calls applies. On newer platforms that is OverrideActivityTransition, and on older ones it is OverridePendingTransition wrapped in a CA1422 suppression. The two blocks have the same shape and differ only in a couple of arguments.

What really varies is small. Opening uses OverrideTransition.Open with slide_in_left as the enter animation, while closing uses OverrideTransition.Close with 0, meaning no enter animation. The exit animation is slide_out_left_long in both cases. Everything else is repeated, including the version check and the pragmas. Somebody who changes the exit animation has to change it in four calls today, and forgetting one gives a screen that behaves differently depending on direction or on platform version.

The startup path has a related readability problem. OnCreate sets the transition and then calls CreateLayout, and only inside CreateLayout does base.OnCreate run. The name gives no hint of that, so the code needs a comment in each method to explain where the base call went. The order itself is deliberate: transition first, base setup second, content view third. I want to keep that order but have OnCreate state it directly, so that it no longer has to be pieced together from two methods.

For the transition I settle on one private method, OverrideDesktopTransition, which takes a bool called opening. It returns at once when the device is not a desktop, works out the enter and exit animations, and then picks the framework call by platform version. OnCreate calls it with opening: true and Finish with opening: false. The named arguments matter here, because a bare true or false at the call would say nothing about direction.

An alternative is to pass the OverrideTransition value and both animation ids as parameters. I decide against it for two reasons. It would leave each caller repeating slide_out_left_long, which is the part that should exist once. It would also make the callers mention OverrideTransition outside the UpsideDownCake check, whereas today it is only touched inside that check. The platform analyzer could probably complain about that, and I would rather not need another suppression. With the bool, the Open or Close choice stays inside the guarded branch.

Take a desktop device on API 34. Under the present code, opening calls OverrideActivityTransition with Open, slide_in_left and slide_out_left_long. With the shared method, opening is true, so the enter animation is slide_in_left, the exit animation is slide_out_left_long and the transition is Open, which gives the same call. For closing, the present call is Close, 0 and slide_out_left_long, and opening being false yields exactly those three values.

On a desktop device at API 33 the version check fails in both forms. Finish today calls OverridePendingTransition with 0 and slide_out_left_long, and it will still do so, because the enter animation resolves to 0 when closing. Opening passes slide_in_left and slide_out_left_long, again as now. The CA1422 suppression still covers only the older call, and there is one such pair of pragmas to maintain where there were two.

On any other idiom neither block does anything today, since both sit behind the comparison with DeviceIdiom.Desktop. The early return keeps that. The position of each call also matters. In OnCreate the override has to stay ahead of base.OnCreate, and in Finish it has to stay after base.Finish. Both calls therefore remain where their blocks are now, and I do not try to fold the base calls into the shared method.

The desktop question is asked in three places, the third being GetStatusBarColor, and nothing in those places cares which non-desktop idiom it is dealing with. So I store the answer in a readonly bool, _isDesktop, in place of the DeviceIdiom field. It is still a field initializer that resolves DeviceInfo from the IoC container, so the lookup happens at the same moment in the object's life. That is worth preserving, because base setup probably asks for the status bar colour during OnCreate.

GetStatusBarColor then reads more naturally with the special case first: desktop returns Transparent, and everything else returns the colorPrimary resource wrapped in a Color. At present the condition is negated and followed by an else. Swapping the branches along with the condition leaves the results alone. A phone gets colorPrimary before and after, and a desktop device gets Transparent before and after. The comment above it should follow the same order as the code, so I reword it too.

For startup, base.OnCreate and SetContentView move up into OnCreate, directly after the transition. What remains of CreateLayout falls into two unrelated jobs, the app bar and the recycler view, so I give them separate methods, SetUpAppBar and SetUpList. Leaving them together under the old name would work, but the method would still jump from a text label and a close button to list configuration. The app bar part still runs before the list part, and CreateBindings still comes last, once _buttonList and _settingsAppBarButton have been assigned. CreateLayout is private, so its disappearance affects nobody outside the class.

The descriptive comment at the top says that CreateLayout runs the base setup, which will no longer be true, so it has to describe the new sequence. The explanation of what slide_in_left and slide_out_left_long animate belongs with the code that chooses them, so it moves into the shared method. The comment in Finish can shrink to the one thing that is still local to it, namely that the base call comes first. The note about base setup being tucked away inside the layout method loses its purpose entirely.

This is hard to cover with a plain unit test, because the behaviour lies in calls to the Android framework. A device or emulator check should pin down four combinations on desktop: opening and closing, each at API 34 or later and at an earlier level. It should confirm that closing has no enter animation. One run on a non-desktop device should confirm that no override happens and that the status bar takes colorPrimary. It should also show the filter list and the close button working as usual, since that exercises the split setup methods and the bindings that follow them.

@@ -1,10 +1,11 @@
 /*
  * Activity that lists structure filters in a recycler view fed from StructureFiltersVm.Entries,
  * with swipe handling and a close button bound to CloseCommand. OnCreate first sets the opening
- * transition on desktop devices. CreateLayout then runs the base setup, inflates the layout and
- * configures the list, and CreateBindings connects the list and the button to the view model. On
- * desktop the status bar is transparent and opening and closing play slide animations; other
- * devices use the primary colour for the status bar.
+ * transition on desktop devices, then runs the base setup and inflates the layout. SetUpAppBar
+ * and SetUpList prepare the views, and CreateBindings connects the list and the button to the
+ * view model. On desktop the status bar is transparent, and opening and closing play slide
+ * animations set in OverrideDesktopTransition; other devices use the primary colour for the
+ * status bar.
  */
 using System;
 using Android.App;
@@ -33,7 +34,7 @@
     [Register("pelmerel.mobile.deltamasterlight.ui.structurefilter.structurefiltersview")]
     public class StructureFiltersView : BaseFragmentActivity<Core.Ui.StructureFilter.StructureFiltersVm>
     {
-        readonly DeviceIdiom _deviceIdiom = Mvx.IoCProvider.Resolve<DeviceInfo>().Idiom;
+        readonly bool _isDesktop = Mvx.IoCProvider.Resolve<DeviceInfo>().Idiom == DeviceIdiom.Desktop;
 
         private DeltaTextView _structureFilterAppBarText;
         private DividerItemDecoration _divider;
@@ -44,36 +45,28 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // The transition is overridden before base.OnCreate, which runs inside CreateLayout.
-            // slide_in_left animates this activity in, and slide_out_left_long animates the
-            // activity it covers.
-            if(_deviceIdiom == DeviceIdiom.Desktop)
-            {
-                if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.UpsideDownCake))
-                    OverrideActivityTransition(OverrideTransition.Open, Resource.Animation.slide_in_left, Resource.Animation.slide_out_left_long);
-                else
-#pragma warning disable CA1422
-                    OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left_long);
-#pragma warning restore CA1422
-            }
+            // The opening transition is overridden before the base activity setup runs.
+            OverrideDesktopTransition(opening: true);
 
-            CreateLayout(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+            SetContentView(Resource.Layout.view_structurefilters);
+
+            SetUpAppBar();
+            SetUpList();
             CreateBindings();
         }
 
-        private void CreateLayout(Bundle savedInstanceState)
+        private void SetUpAppBar()
         {
-            // Base activity setup runs here rather than at the top of OnCreate, so it comes after
-            // the desktop transition override and before the content view is set.
-            base.OnCreate(savedInstanceState);
-            SetContentView(Resource.Layout.view_structurefilters);
-
             _structureFilterAppBarText = FindViewById<DeltaTextView>(Resource.Id.view_structurefilters_appbar_name_label);
             _structureFilterAppBarText.Text = Strings.Filter;
             _structureFilterAppBarText.Typeface = CommonViews.Ui.MediumTypeFace;
 
             _settingsAppBarButton = FindViewById<ImageButton>(Resource.Id.view_structurefilters_appbar_close_button);
+        }
 
+        private void SetUpList()
+        {
             _buttonList = FindViewById<MvxRecyclerView>(Resource.Id.view_structurefilters_list);
             _buttonList.SetLayoutManager(new PreFetchingLayoutManager(Application.Context));
 
@@ -117,28 +110,43 @@
 
         protected override Android.Graphics.Color GetStatusBarColor()
         {
-            // Non-desktop devices get the colorPrimary resource, wrapped from its packed ARGB int
-            // into a Color; desktop stays transparent.
-            if (_deviceIdiom != DeviceIdiom.Desktop)
-                return new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary));
-            else
+            // Desktop stays transparent; other devices get the colorPrimary resource, wrapped from
+            // its packed ARGB int into a Color.
+            if (_isDesktop)
                 return Android.Graphics.Color.Transparent;
+
+            return new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary));
                 
         }
 
         public override void Finish()
         {
-            // Mirrors the opening transition: base.Finish runs first, then on desktop there is no
-            // enter animation and the long left slide-out. The pre-API 34 call stays behind the
-            // CA1422 suppression.
+            // base.Finish runs first, then the closing transition is overridden.
             base.Finish();
-            if (_deviceIdiom == DeviceIdiom.Desktop)
+            OverrideDesktopTransition(opening: false);
+        }
+
+        private void OverrideDesktopTransition(bool opening)
+        {
+            if (!_isDesktop)
+                return;
+
+            // On opening, slide_in_left animates this activity in and slide_out_left_long animates
+            // the activity it covers. On closing there is no enter animation, only the long left
+            // slide-out.
+            int enterAnimation = opening ? Resource.Animation.slide_in_left : 0;
+            int exitAnimation = Resource.Animation.slide_out_left_long;
+
+            // The pre-API 34 call stays behind the CA1422 suppression.
+            if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.UpsideDownCake))
             {
-                if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.UpsideDownCake))
-                    OverrideActivityTransition(OverrideTransition.Close, 0, Resource.Animation.slide_out_left_long);
-                else
+                var transition = opening ? OverrideTransition.Open : OverrideTransition.Close;
+                OverrideActivityTransition(transition, enterAnimation, exitAnimation);
+            }
+            else
+            {
 #pragma warning disable CA1422
-                    OverridePendingTransition(0, Resource.Animation.slide_out_left_long);
+                OverridePendingTransition(enterAnimation, exitAnimation);
 #pragma warning restore CA1422
             }
         }
